Changing an FTP site's state, deleting a site and deleting an account all return as soon as the service accepts the request. Nothing tells the caller whether the site has really reached the new state, or whether the site or account is really gone, so each caller has to write its own checking loop.

Let callers of ChangeSiteState, DeleteSite and DeleteAccount pass a maximum wait as an extra TimeSpan argument. The call should then return only once the service reports the change, and fail with a TimeoutException if the time runs out. A negative wait should be refused before anything is sent. Existing calls must behave as they do now.

ChangeSiteState sends a PATCH, blocks until the response arrives and throws a plain Exception with the Error text when IsSuccess is false. On success it simply returns. That success says that the service accepted the request. It does not say what state the site is in afterwards, because the method never asks. The two deletes follow the same pattern according to the comment at the top of the file: one request, one check of the outcome, then back to the caller.

This matters because starting or stopping a site is probably not instant on the machine that hosts it, and the service may well answer before the work is finished. A caller that stops a site in order to touch its files, or deletes an account in order to create it again under the same name, needs the later moment. Today the only way to find it is to call GetSiteState or AccountExists in a loop outside this class.

The class already has all the questions it needs. GetSiteState asks for the current state, and AccountExists asks whether an account is there. SiteExists should answer the same question for a site, which I take from its name and its use as a boolean check. So the feature can be built entirely from existing calls, with no new route and nothing new for the service to understand. That keeps the protocol untouched, which I want, since the other end may be deployed separately.

I add overloads with a TimeSpan rather than an optional parameter on the present methods. The controller calls ChangeSiteState(siteId, state), DeleteSite(siteId) and DeleteAccount(accountName), and those calls must keep binding to methods that do exactly what they do now. An optional parameter would alter the signatures that compiled callers depend on, and I would also need a special value meaning no wait. With overloads, the absence of the argument says that by itself.

I also consider making the present methods wait by default and reject it. It would add at least one extra GET to every state change and delete, it would introduce a new kind of failure for callers who never asked for it, and it would force me to choose a time limit on their behalf. Only the caller knows whether two seconds or a minute is sensible for a given site, so the limit belongs in the argument.

The three operations differ only in which request they send, which question they repeat and what they say on failure. I therefore put the loop in one private helper, RequestAndWait, which takes the request, the check, the wait and the failure text. Each overload passes its own shorter form as the request, so the route, the body and the error handling stay in one place and a refused request still surfaces as the same Exception with the same Error text, before any checking begins.

Take a site with id "5" that needs 1.2 seconds to reach the requested state, and ignore the time the calls themselves take. Under the present lines the two-argument call returns right after the PATCH, and a GetSiteState straight afterwards still gives the old state. With a wait of two seconds, the new overload checks at about 0, 0.5 and 1.0 seconds, sees the old state each time, checks again at about 1.5 seconds, finds the requested one and returns.

Now take an account that never disappears, with a wait of 700 milliseconds. The first check happens at once and the second after 500 milliseconds. Only about 200 milliseconds are left then, so the pause is shortened to that and a last check falls at about 700. If the account is still there, the caller gets a TimeoutException that names the account and the wait. Without the shortened pause the call would overrun the limit by a good part of an interval.

The order inside the loop is deliberate. The check always runs before the remaining time is looked at, so a wait of zero means one check and then either a return or a TimeoutException. It also means that a change which lands during the final pause still counts as a success. The limit does not interrupt a check that is already under way, so a slow response can carry the call somewhat past the wait; I accept that, because the GET helper as used here takes no limit of its own.

A negative wait needs a clear answer. Some .NET APIs read minus one millisecond as forever, and here it would otherwise act like zero and time out after one check. I refuse it with an ArgumentOutOfRangeException, and I do so before the request goes out. Refusing it afterwards would leave a site deleted by a call that reports a bad argument, which is the worst of both.

If one of the repeated checks fails, I let its Exception through instead of swallowing it and trying again. The caller then learns the real Error text rather than a misleading timeout. The cost is that a single failed check ends the wait although the change itself was accepted. The same holds for a timeout: neither failure undoes the request, so the exception means unconfirmed, not cancelled. I say so in the summary of the helper, where the rule lives.

For state changes the check compares the reported state with the requested one exactly. That is right for a state in which a site comes to rest. If ServerState also has values that name a passing phase or an action, a wait on one of them probably runs to the limit, because the site moves on to something else. I do not want to guess at such a mapping here, so the summary tells callers to ask for a state the site stays in.

For timing I use a Stopwatch, since a clock correction during the wait must not stretch or cut it. The pause is a plain Thread.Sleep, which fits a class whose calls already block their thread through AsyncHelpers.RunSync; an asynchronous delay would only be blocked on again. The interval of 500 milliseconds is a private constant, short enough to feel prompt and long enough not to flood the service. Two comments also need correcting, as it is no longer true that each method builds a route and repeats the success check itself.

Tests should pin down a few things against a stub service. The short forms send exactly one request each and never follow it with a check. A refused request gives its Error text and no check at all. A state that arrives on the third check makes the call return after three checks. A zero wait makes one check and throws TimeoutException if the change has not shown. A negative wait throws with no request sent, and a failing check passes its own Error text on.

@@ -1,11 +1,17 @@
 /*
- * Exposes FTP site and account operations as blocking calls to a remote service. Each method
- * builds a route with EnviromentHelper and sends it with one of the GET, POST, PATCH or DELETE
- * helpers from ServiceProxy. It then waits for the outcome through AsyncHelpers.RunSync. A result
- * whose IsSuccess is false becomes a plain Exception carrying only its Error text. The class
- * declares no fields of its own, so its calls need no set order.
+ * Exposes FTP site and account operations as blocking calls to a remote service. A method without
+ * a wait argument builds a route with EnviromentHelper and sends it with one of the GET, POST,
+ * PATCH or DELETE helpers from ServiceProxy. It then waits for the outcome through
+ * AsyncHelpers.RunSync. A result whose IsSuccess is false becomes a plain Exception carrying only
+ * its Error text.
+ *
+ * The overloads of ChangeSiteState, DeleteSite and DeleteAccount that take a wait send the same
+ * request and then ask the service until it reports the change, or throw a TimeoutException once
+ * the wait has run out. The class keeps no state between calls, so its calls need no set order.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using TalleRex.CoreEsToServerProxy.Proxy.Base;
 using TalleRex.Core.Common.Extensions;
 using TalleRex.CoreEsToServerProxy.Proxy;
@@ -17,6 +23,11 @@
 {
     public class FTPServer : ServiceProxy
     {
+        /// <summary>
+        /// Longest pause, in milliseconds, between two checks while waiting for a change.
+        /// </summary>
+        private const int WaitPollMilliseconds = 500;
+
         #region FTPServer
 
         /// <summary>
@@ -33,10 +44,23 @@
                     state
                 }));
 
-            // Every method repeats this check; on failure the Error text is the only detail passed
-            // on, and no partial data is returned.
-            if (!result.IsSuccess)
-                throw new Exception(result.Error);
+            // Every method that sends a request itself repeats this check; on failure the Error
+            // text is the only detail passed on, and no partial data is returned.
+            if (!result.IsSuccess)
+                throw new Exception(result.Error);
+        }
+
+        /// <summary>
+        /// Changes the state and returns once the service reports the site in exactly that state.
+        /// Ask for a state the site stays in; one it only passes through may never be seen.
+        /// </summary>
+        public void ChangeSiteState(string siteId, ServerState state, TimeSpan wait)
+        {
+            RequestAndWait(
+                () => ChangeSiteState(siteId, state),
+                () => GetSiteState(siteId) == state,
+                wait,
+                $"FTP site '{siteId}' did not report state {state} within {wait}.");
         }
 
         public ServerState GetSiteState(string siteId)
@@ -115,6 +139,18 @@
                 throw new Exception(result.Error);
         }
 
+        /// <summary>
+        /// Deletes the site and returns once the service reports that it no longer exists.
+        /// </summary>
+        public void DeleteSite(string siteId, TimeSpan wait)
+        {
+            RequestAndWait(
+                () => DeleteSite(siteId),
+                () => !SiteExists(siteId),
+                wait,
+                $"FTP site '{siteId}' still existed after {wait}.");
+        }
+
         public bool AccountExists(string accountName)
         {
             var result = AsyncHelpers.RunSync(() => SendGetRequestAsync<string>(EnviromentHelper.AccountExists(accountName)));
@@ -168,6 +204,50 @@
             
             if (!result.IsSuccess)
                 throw new Exception(result.Error);
+        }
+
+        /// <summary>
+        /// Deletes the account and returns once the service reports that it no longer exists.
+        /// </summary>
+        public void DeleteAccount(string accountName, TimeSpan wait)
+        {
+            RequestAndWait(
+                () => DeleteAccount(accountName),
+                () => !AccountExists(accountName),
+                wait,
+                $"FTP account '{accountName}' still existed after {wait}.");
+        }
+
+        #endregion
+
+        #region Waiting
+
+        /// <summary>
+        /// Runs the request, then repeats the check until it answers true or the wait has run out.
+        /// A timeout or a failed check does not undo the request; the change is only unconfirmed.
+        /// </summary>
+        private static void RequestAndWait(Action request, Func<bool> isSettled, TimeSpan wait, string timeoutMessage)
+        {
+            // Refused before the request goes out, so a bad argument changes nothing on the server.
+            if (wait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(wait), "The wait must not be negative.");
+
+            request();
+
+            var pause = TimeSpan.FromMilliseconds(WaitPollMilliseconds);
+            var watch = Stopwatch.StartNew();
+
+            // The check comes before the time limit, so a wait of zero still makes one check.
+            while (!isSettled())
+            {
+                var left = wait - watch.Elapsed;
+
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException(timeoutMessage);
+
+                // The last pause is cut short so that the final check falls at the limit.
+                Thread.Sleep(left < pause ? left : pause);
+            }
         }
 
         #endregion
